A text area can only be scrolled by dragging it with the mouse. Code that owns one cannot bring the text to the start, to the end or to a chosen offset, and cannot read where it stands or how far it can go. Please add this, either eased at the area's movement speed or as an immediate jump. Offsets beyond the text stop at its limits, with bottom padding counted, and not-a-number is refused. A request made right after the text changes must use the new height. A press inside the area cancels a request; one made mid-drag waits for release. Dragging alone must feel as it does today.

Everything that moves the text goes through Update. It takes the difference between _TargetMousePosition.Y and _PreviousMousePosition.Y, multiplies it by _ListMovementSpeed, and moves the eased value by that step; the container moves by the same step. Those two fields are pointer coordinates, and a press makes them equal. Nothing in this arrangement lets the owner say that the text should be at a given place, so a button that jumps to the end or a screen that restores a reading position has no honest way to do it.

The handlers are public, so a caller could fake a drag by passing invented coordinates. That is a poor substitute. The caller would need to know the container's position, the text height and the padding, and a faked press also changes the flag behind IsMoving, which is meant to say whether the user dragged. After the faked release the text would glide on, because the header comment says that it either glides or snaps back once the button is up. An exact landing is not available that way.

The easing itself is worth reusing. It needs only a start value and a target, and the edge snapping already shows the trick: it writes a container-based Y into _TargetMousePosition.Y instead of a pointer position. If I set the eased value to the container's Y and the target to the wanted resting Y, the lines that compute the step need no change. A second animation path with its own timer would duplicate this and could drift from the speed that the owner configured.

For callers I want an offset and not a raw container Y. Zero means the first row is at its starting place, and larger values mean that the text has moved up. This hides the sign and the viewport's own Y. ScrollOffset reads it as the viewport Y minus the container Y, so it goes negative while the text is pulled below its start. That is accurate, and a caller storing a position can pass it back, because a request clamps it.

The upper limit already exists as an expression in the snap-back code: text height plus _BottomPadding, minus the viewport height. I turn it into MaxScrollOffset, floored at zero for text that fits, and have the snap-back target use it. In that branch the height plus padding is at least the viewport height, so the floor never changes the result there. One definition of the bottom matters, because a requested bottom and a dragged bottom that differ by the padding would look like a fault.

Take a viewport at Y 0 with height 300, text 500 high, padding 20 and speed 0.1, at rest at the top. Today the remaining distance is 0, so each Update adds 0 and the container stays at 0 whatever its owner wants. With a request for the bottom, the limit is 220 and the target is -220. The first Update moves the container by -22, the second by -19.8 to -41.8, and it keeps closing in on -220. The instant form puts it at -220 in the first Update.

The glide and the edge snapping should not act on a requested scroll. Setting _IsBouncing would suppress the glide, but I do not think it is enough. The snap-back target is the full bottom including padding, while the check leading to it probably looks at the bare text height. If so, a request for 210 in the example would be taken over after passing 200 and finish at 220. I will use a separate flag, _IsFollowingRequest, and skip the whole button-up block while it is set.

That flag stays set after the text arrives and is cleared by the next press inside the area. I considered clearing it on arrival, but an eased value only approaches its target, so that would need a tolerance and would hand a tiny leftover distance to the glide. Leaving it set costs nothing, since the easing becomes still by itself. For an area that nobody has sent a request to, the flag is always false, so the button-up condition gives exactly the result it gives today.

Timing is the less obvious part. The natural use is to assign new text and ask for the end in the same breath, but _PrinterHeight then probably still describes the old text until the quads are laid out again. Clamping inside ScrollTo would therefore land in the wrong place. So ScrollTo only stores the offset, unclamped, and Update starts on it once _StringChanged is false. I expect layout to happen when the area is drawn, which would make the delay about a frame; that still has to be checked.

This follows through to an empty string. If layout has nothing to build, _StringChanged probably stays true and the request waits until real text arrives. I find that acceptable, since an empty area has nothing to show at any offset and a later text then opens where the owner asked. A newer request simply replaces an older one, because there is a single slot. Asking for the end stores positive infinity, and the clamp turns that into the limit.

The user's hand has to win over code. A press inside the area already stops any motion by making both points equal, and it will also drop a waiting or running request, so the text cannot slide away under the pointer. A request made while the button is held waits until _MouseIsDown is false. Starting it mid-drag would overwrite the target, and the next mouse move would overwrite it back, which would be visible as a jerk. IsMoving keeps reporting only the user's drag.

One input needs refusing. Not-a-number passes through Math.Min and Math.Max unchanged, would reach the container's position, and every later step is added to that position, so the text would never come back. ScrollTo throws an ArgumentException for it before storing anything. Infinities are fine, because the clamp handles both, and negative offsets become zero. Short text has a limit of zero, so any request brings it to the top.

Existing callers are unaffected. The scene code builds areas from a packet and from XML through the same constructor and parser, and neither needs a new argument or element. Two comments do need care: the description of Update should mention the waiting request, and the one on the release handler should say that easing toward the old target ends if a request is waiting. The header's sentence about gliding and snapping also has to make room for requested scrolls.

Tests should pin the numbers above: offset 220 after an instant request for the end, -22 on the container after the first eased Update, and a request for 210 that settles at 210 and not 220. Further cases are a request made straight after a text change, which must do nothing until layout and then use the new height, a press that cancels, a request held during a drag, and text shorter than the viewport. A plain drag past the bottom should still come to rest at -220.

@@ -3,7 +3,8 @@
  * that rectangle and dragged with the mouse. The text is anchored to a private copy of a layout
  * container. Mouse press, move and release handlers set a target Y. Each Update eases the copy
  * toward that target, and once the button is up it either glides on or snaps back when the text is
- * pulled past an edge. GenerateQuads wraps the string to the rectangle's width, builds one row of
+ * pulled past an edge. ScrollTo and its companions ask for an exact offset instead, which Update
+ * eases or jumps to. GenerateQuads wraps the string to the rectangle's width, builds one row of
  * glyph quads per line, and positions them. Construction hooks three input events, and Dispose
  * unhooks them and disposes the moving container.
  */
@@ -54,6 +55,21 @@
         private bool _MouseMoved;
 
         /// <summary>
+        /// Offset asked for by ScrollTo that Update has not started on yet, or null. It is kept
+        /// unclamped, since the text height may not be known when the request is made.
+        /// </summary>
+        private float? _RequestedScrollOffset;
+        /// <summary>
+        /// Whether the waiting request jumps to its offset instead of easing there.
+        /// </summary>
+        private bool _RequestedScrollIsInstant;
+        /// <summary>
+        /// True from the start of a request until the next press inside the area. The text then
+        /// heads for an exact offset, so neither the edge snapping nor the glide applies.
+        /// </summary>
+        private bool _IsFollowingRequest;
+
+        /// <summary>
         /// Not the raw previous pointer: after a press this is the Y that Update has eased toward
         /// the target, so the target minus this value is the scroll still to do.
         /// </summary>
@@ -213,6 +229,9 @@
 
                 // The comparisons are strict, so a press exactly on an edge does not start a drag.
                 _MouseIsDown = true;
+                // The press takes over, so a waiting or running scroll request is dropped.
+                _RequestedScrollOffset = null;
+                _IsFollowingRequest = false;
                 _IsBouncing = false;
                 // Making both points equal zeroes the remaining distance, which stops any glide or
                 // bounce at once.
@@ -261,8 +280,74 @@
         }
 
         /// <summary>
+        /// How far the text has moved up from its starting place. 0 is the start of the text; the
+        /// value is negative while the text is pulled below that.
+        /// </summary>
+        public float ScrollOffset
+        {
+            get { return _OriginalContainer.Y - _TextContainer.Y; }
+        }
+
+        /// <summary>
+        /// The offset at which the end of the text plus the bottom padding meets the viewport
+        /// bottom, or 0 when everything fits. It reflects the text as it was last laid out.
+        /// </summary>
+        public float MaxScrollOffset
+        {
+            get { return Math.Max(0.0f, (_PrinterHeight + _BottomPadding) - _OriginalContainer.Height); }
+        }
+
+        /// <summary>
+        /// Asks for the text to be moved to an offset, limited to 0 and MaxScrollOffset. Update
+        /// starts on it once changed text is laid out and the mouse button is up. A later request
+        /// replaces this one, and a press inside the area cancels it.
+        /// </summary>
+        public void ScrollTo(float offset, bool instant = false)
+        {
+            // NaN would pass the limits and stay in the container's position for good.
+            if (float.IsNaN(offset))
+            {
+                throw new ArgumentException("The scroll offset must be a number!", nameof(offset));
+            }
+
+            _RequestedScrollOffset = offset;
+            _RequestedScrollIsInstant = instant;
+        }
+
+        public void ScrollToTop(bool instant = false)
+        {
+            ScrollTo(0.0f, instant);
+        }
+
+        public void ScrollToBottom(bool instant = false)
+        {
+            // Limited to MaxScrollOffset when the request is started.
+            ScrollTo(float.PositiveInfinity, instant);
+        }
+
+        /// <summary>
+        /// Turns the waiting request into a target in container coordinates, which replaces any
+        /// glide or bounce in progress.
+        /// </summary>
+        private void StartRequestedScroll(float requestedOffset)
+        {
+            float offset = Math.Max(0.0f, Math.Min(requestedOffset, MaxScrollOffset));
+            float restY = _OriginalContainer.Y - offset;
+
+            if (_RequestedScrollIsInstant)
+            {
+                _TextContainer.SetPosition(_TextContainer.X, restY);
+            }
+
+            _PreviousMousePosition.Y = _TextContainer.Y;
+            _TargetMousePosition.Y = restY;
+            _IsFollowingRequest = true;
+            _RequestedScrollOffset = null;
+        }
+
+        /// <summary>
         /// Only the button state is cleared; the target is left as is, so Update keeps easing
-        /// toward it.
+        /// toward it unless a scroll request is waiting.
         /// </summary>
         public void OnMouseReleased(object data)
         {
@@ -270,11 +355,19 @@
         }
 
         /// <summary>
-        /// Each call moves the container by the same step as the eased Y. With target 200, eased
-        /// 100 and speed 0.1, the step is 10: eased becomes 110 and the container moves down 10.
+        /// Starts a waiting scroll request when it can, then moves the container by the same step
+        /// as the eased Y. With target 200, eased 100 and speed 0.1, the step is 10: eased becomes
+        /// 110 and the container moves down 10.
         /// </summary>
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            // == START SCROLL REQUEST ==
+            // Until a changed string is laid out, the printer height belongs to the old text.
+            if (_RequestedScrollOffset.HasValue && !_MouseIsDown && !_StringChanged)
+            {
+                StartRequestedScroll(_RequestedScrollOffset.Value);
+            }
+
             // == UPDATE POSITION ==
             float distanceToTarget = _TargetMousePosition.Y - _PreviousMousePosition.Y;
             distanceToTarget *= _ListMovementSpeed;
@@ -283,7 +376,7 @@
             _TextContainer.SetPosition(_TextContainer.X, targetYPos);
 
             //Bounce back
-            if (!_MouseIsDown)
+            if (!_MouseIsDown && !_IsFollowingRequest)
             {
                 //Top of textArea below view
                 float direction = _TargetMousePosition.Y - _PreviousMousePosition.Y;
@@ -309,7 +402,7 @@
                     // instead, and the glide below is not suppressed.
                     if (_PrinterHeight + _BottomPadding >= _OriginalContainer.Height)
                     {
-                        _TargetMousePosition.Y = _OriginalContainer.Y - ((_PrinterHeight + _BottomPadding) - _OriginalContainer.Height);
+                        _TargetMousePosition.Y = _OriginalContainer.Y - MaxScrollOffset;
                         _IsBouncing = true;
                     }
                     else
